We can tell a user which products are running free or expired, but there is no matching text for the ones that are fully licensed, so a status display can only show half the picture. Please provide that counterpart, worded and de-duplicated like the existing list, and simply empty when no provider has been recorded yet. Both texts should also name the products in a fixed alphabetical order by product code; today the order is arbitrary, which makes them awkward to compare or test. What counts as full, and the separators used, must not change.

GetFreeOrExpiredProviderNames walks FreeFullVersionsTable, skips every provider whose recorded value is true, collects the product codes of the rest in a Hashtable and joins them into one string. The skip is hard-wired, so the other half of the table, the providers recorded as full, can never come out as text. A caller that wants to say which products are fully licensed has to walk the table and repeat the collecting and joining on its own.

The second weakness is in the join. It loops over ht.Keys, and the comment beside the separators admits that this order is unspecified. For one text alone that is a blemish. Once two texts are meant to stand side by side it matters more, because a reader compares them, and a test cannot pin an exact string without knowing which code comes first.

The table already holds everything I need, since each provider has a bool next to it. So this is purely a matter of presentation: I read the recorded values and never decide them. No check of what is full is touched, and no new one is made. The new method only picks the entries that the present loop throws away.

The simplest route would be to copy the existing method and flip its condition. I don't want that, because the de-duplication by product code and the choice between _AND and _COMMA would then live in two places and could drift apart. Instead I split the present body into two private helpers. GetProductCodes takes the wanted state and returns the codes, and JoinProductCodes turns a list of codes into text. Both public methods become thin calls on top of them, so the wording is the same by construction.

Inside GetProductCodes the condition becomes a comparison of the recorded value with isFull. With false it skips exactly the entries recorded as true, which is what the present line does. With true it skips those recorded as false. The Hashtable stays as the means of listing a shared code once, and the codes then go into a List that is sorted before it is returned.

For the sort I choose StringComparer.Ordinal over the default string comparison. These are product codes, not prose, and a culture-sensitive order could differ from one machine to the next, which would undo part of the point. The price is that upper-case letters sort before lower-case ones, which seems acceptable for codes. Sorting in the collecting helper means neither public method can forget it.

Take three providers recorded as not full, with codes GAMMA, ALPHA and BETA. Today the result holds the three codes with _COMMA between them, in whichever of the six orders the Hashtable yields. Afterwards it is always ALPHA, then _COMMA, then BETA, then _COMMA, then GAMMA. I keep _COMMA before the last code too, because the separators are not meant to change, even though a closing _AND might read a little better.

Now let ALPHA and BETA be not full while GAMMA is full. Today the method gives either ALPHA, _AND, BETA or the reverse, and nothing can give GAMMA. Afterwards the existing method gives ALPHA, _AND, BETA every time, and the new one gives GAMMA alone with no separator. The count that selects _AND is now that of the list passed in, so each text chooses its separator from its own length and not from the size of the table.

The missing table needs some care. The existing method throws NullReferenceException if it is called before any InitFreeFull, and its comment says so. I leave that alone, since nobody is asking for it to change and an empty answer there could be misread as nothing being free. The new method has no such history, and with nothing recorded there is truthfully no full product to name, so it returns an empty string. The guard therefore sits in the new public method and not in the shared helper, and the remark about the exception stays with the method it describes.

One more case is worth knowing. If two providers share a product code but are recorded with different values, that code appears in both texts. Each text is still true to the table, and settling such a conflict would mean deciding which record wins, which is not the job of a display string. The type and the parameterless form of the existing method stay as they are, so callers compile as before. A caller that relies on the old order is improbable, as that order is not promised anywhere, though it is worth a quick search.

Tests should fill the table directly with mixed values and check both strings exactly for one, two and three codes, using different insertion orders to prove that the result does not depend on them. They should also cover two providers sharing a code, a table with no full entry giving an empty full list, and the null table, where the new method returns an empty string and the old one still throws. The opening comment of the file speaks of only one list, so it has to mention the second one and the ordering as well.

@@ -2,7 +2,8 @@
  * Records, for each session provider, whether its product code is licensed in full, in a static
  * table filled by InitFreeFull, and answers queries from that table. InitFreeFull must run for a
  * provider before that provider is queried. GetFreeOrExpiredProviderNames turns the entries that
- * are not full into a readable list.
+ * are not full into a readable list, and GetFullVersionProviderNames does the same for those that
+ * are. Both lists are in ordinal order of product code.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +64,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Product codes of the recorded providers that are not full, joined for display.
+        /// </summary>
         public static string GetFreeOrExpiredProviderNames()
+        {
+            // Assumes the table exists; before any InitFreeFull this throws
+            // NullReferenceException.
+            return JoinProductCodes(GetProductCodes(false));
+        }
+
+        /// <summary>
+        /// Product codes of the recorded providers that are full, joined for display.
+        /// Empty when nothing was initialised or no recorded provider is full.
+        /// </summary>
+        public static string GetFullVersionProviderNames()
+        {
+            if (FreeFullVersionsTable == null)
+                return String.Empty;
+
+            return JoinProductCodes(GetProductCodes(true));
+        }
+
+        /// <summary>
+        /// Sorted product codes of the providers whose recorded state equals isFull.
+        /// </summary>
+        private static List<string> GetProductCodes(bool isFull)
         {
             // Keyed by product code, so providers that share a code are listed once.
             Hashtable ht = new Hashtable();
-            string props = String.Empty;
-            // Assumes the table exists; before any InitFreeFull this throws
-            // NullReferenceException.
             foreach (eSessionProvider provider in FreeFullVersionsTable.Keys)
             {
-                if ((bool)FreeFullVersionsTable[provider])
+                if ((bool)FreeFullVersionsTable[provider] != isFull)
                     continue;
                 string productname = Shared_Methods.GetProviderProductCode(provider);
                 ht[productname] = productname;
 
             }
+            // The Hashtable's order is unspecified; an ordinal sort gives the same list on
+            // every machine, whatever its culture.
+            List<string> names = new List<string>();
             foreach (string productname in ht.Keys)
+            {
+                names.Add(productname);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Joins product codes into one text, in the order given.
+        /// </summary>
+        private static string JoinProductCodes(List<string> names)
+        {
+            string props = String.Empty;
+            foreach (string productname in names)
             {
                 if (!string.IsNullOrEmpty(props))
                 {
                     // Exactly two codes join as A, _AND, B. Three or more are separated by _COMMA
-                    // throughout, in the Hashtable's order, which is unspecified.
-                    if (ht.Count == 2)
+                    // throughout.
+                    if (names.Count == 2)
                         props += Shared_Strings._AND;
                     else
                         props += Shared_Strings._COMMA;
                 }
-                props += ht[productname].ToString();
+                props += productname;
             }
             return props;
         }
